The "View Project" button on the final step of the create-project modal is a link with an empty `href`. Its tooltip says "Coming Soon", yet clicking it still follows the link to the current page, which can throw away the modal's state. The button should look and behave as it does now, including its tooltip, but clicking it should go nowhere.

The action row is emitted as one static markup string. That string holds the restart button and an anchor written as `<a href class="btn btn-lg btn-primary" data-bs-toggle="tooltip" title="Coming Soon">`. An `href` with no value resolves to the current document address, so it is still a real link. A click asks the browser, or Blazor's navigation interception, to go to the page the user is already on. That probably reloads the page or at least re-runs navigation, which drops the stepper. It also contradicts the "Coming Soon" tooltip. Because the anchor sits inside a markup string, Blazor cannot attach any event behaviour to it.

I could change the anchor to `href="#"`, but that still navigates: it adds a fragment and scrolls to the top. I could turn it into a `<button>`, but that changes the element and the selectors that may target it. The least invasive fix is to build the wrapper div and the anchor with the render tree builder. I keep every attribute as it is and add `AddEventPreventDefaultAttribute(..., "onclick", true)`. Blazor then cancels the click's default action in the browser. No C# handler is needed, so the header's statement that there are no Blazor handlers stays true. The restart button keeps its `data-kt-element="complete-start"` hook and stays static markup inside the new div.

The bare `href` keeps the same markup by using the value-less `AddAttribute` overload that the file already uses for `alt`. That overload renders the attribute as present with no text. I also keep the trailing whitespace markup after the row, so the rendered HTML stays identical apart from the suppressed click. Breaking the markup into elements adds several frames, so I have to renumber the illustration block's sequence numbers after them. Otherwise sequences would collide. The two comments that describe the link and the handlers also need updating.

Today a click on "View Project" from an address like /projects sends the browser to /projects again. With the change the click is cancelled, the address stays /projects and the modal remains on the complete step. The tooltip attributes are unchanged, so hovering behaves as before. A test should render the component and check three things: the anchor still has `href`, `data-bs-toggle="tooltip"` and `title="Coming Soon"`; its `onclick` carries preventDefault; and the image still has `src` from `GetAssetPath` and a bare `alt`.

@@ -1,7 +1,8 @@
 /*
  * Renders the final panel of the create-project modal with a success heading, a restart button, a
  * view link carrying a tooltip and an illustration. The image path comes from the theme service's
- * asset resolver, and the buttons have no Blazor handlers.
+ * asset resolver, and the buttons have no Blazor handlers; the view link only has its default
+ * navigation suppressed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,17 +22,30 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "w-100");
             __builder.AddMarkupContent(4, "<div class=\"pb-12 text-center\"><h1 class=\"fw-bold text-gray-900\">Project Created!</h1>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"text-muted fw-semibold fs-4\">If you need more info, please check how to create project</div></div>\r\n\t\t\r\n\t\t\r\n\t\t");
-            // The restart button is reachable only through data-kt-element="complete-start", and
-            // the link has an href attribute with no value.
-            __builder.AddMarkupContent(5, "<div class=\"d-flex flex-center pb-20\"><button type=\"button\" class=\"btn btn-lg btn-light me-3\" data-kt-element=\"complete-start\">Create New Project</button>\r\n\t\t\t<a href class=\"btn btn-lg btn-primary\" data-bs-toggle=\"tooltip\" title=\"Coming Soon\">View Project</a></div>\r\n\t\t\r\n\t\t\r\n\t\t");
-            __builder.OpenElement(6, "div");
-            __builder.AddAttribute(7, "class", "text-center px-4");
-            __builder.OpenElement(8, "img");
-            __builder.AddAttribute(9, "src", KTTheme.GetAssetPath("media/illustrations/sketchy-1/9.png"));
+            // The restart button is reachable only through data-kt-element="complete-start". The
+            // link keeps an href attribute with no value, but its click has preventDefault set so
+            // it does not navigate to the current page while the project view is unavailable.
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "d-flex flex-center pb-20");
+            __builder.AddMarkupContent(7, "<button type=\"button\" class=\"btn btn-lg btn-light me-3\" data-kt-element=\"complete-start\">Create New Project</button>\r\n\t\t\t");
+            __builder.OpenElement(8, "a");
+            __builder.AddAttribute(9, "href");
+            __builder.AddAttribute(10, "class", "btn btn-lg btn-primary");
+            __builder.AddAttribute(11, "data-bs-toggle", "tooltip");
+            __builder.AddAttribute(12, "title", "Coming Soon");
+            __builder.AddEventPreventDefaultAttribute(13, "onclick", true);
+            __builder.AddContent(14, "View Project");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(15, "\r\n\t\t\r\n\t\t\r\n\t\t");
+            __builder.OpenElement(16, "div");
+            __builder.AddAttribute(17, "class", "text-center px-4");
+            __builder.OpenElement(18, "img");
+            __builder.AddAttribute(19, "src", KTTheme.GetAssetPath("media/illustrations/sketchy-1/9.png"));
             // This overload adds a boolean attribute with value true, so alt is emitted with no
             // text.
-            __builder.AddAttribute(10, "alt");
-            __builder.AddAttribute(11, "class", "mw-100 mh-350px");
+            __builder.AddAttribute(20, "alt");
+            __builder.AddAttribute(21, "class", "mw-100 mh-350px");
             __builder.CloseElement();
             __builder.CloseElement();
             // Closes the image wrapper, the w-100 div and the outer stepper content div in turn.
